The share popover's three actions (e-mail, save, print) can be started at the same time. While one action is still resolving its file, which may take a while for some share screens, the user can tap another. Both then close the popover and both hand the file to the platform. The e-mail action also stays executable when no mail client with attachment support is set up.

Only one share action should run at a time, and views should be able to show that work is in progress. E-mail should be executable only when mail is actually offered. If resolving the file fails, the actions should be usable again.

Each of the three commands is built in the constructor with the same steps: await GetFilePath(), await Close(), then hand the path to the platform. That means calling ComposeMail, sending a ShowShareFilePopoverViewModelHint through ChangePresentation, or calling LaunchPrintImage. Each MvxAsyncCommand is created with only an execute delegate. An MvxAsyncCommand refuses concurrent runs of itself by default, but nothing links the three commands to each other. Two subclasses return a stored path through Task.FromResult. Another, ShareViewModel, has a multi-line GetFilePath that probably produces the file, so that await can take real time while the popover is still open and its buttons still respond.

Here is what goes wrong today. The user taps Save on that share screen and, while the file is being prepared, taps Print. Both commands get a path, both call Close(this), and then the presentation hint fires and the print dialog opens as well. Two platform flows start from one popover, and the second Close targets a view model that is already closing. The cause is that the "prepare, close, share" sequence exists three times with no shared state.

The second gap is CanEmail. It is set once in Initialize from IsMailClientConfigured(withAttachmentSupport: true), and the doc comment says e-mail is offered only then. EmailCommand itself has no canExecute, though. So EmailCommand.CanExecute() returns true even when CanEmail is false, and only a view that binds visibility to CanEmail keeps the action away. The command should carry that rule itself.

I want one private method that owns the sequence, and each command supplies only the final platform call as a Func<string, Task>. The method needs a single piece of state to say that a share is under way. I expose it as a public IsPreparingFile property so views can show a spinner or dim the buttons. Every command's canExecute reads it. EmailCommand's reads CanEmail && !IsPreparingFile. The setters of IsPreparingFile and CanEmail call RaiseCanExecuteChanged, so bound buttons update. Both setters are only reached after the constructor has assigned the commands, so the commands are never null there.

I could instead make the commands share one lock or semaphore, or pass allowConcurrentExecutions differently. A lock would stop the overlap but would give the view no signal and no change in CanExecute, so buttons would look tappable and then do nothing. A bindable flag that also drives CanExecute solves both problems with the MVVM tools the file already uses. Routing all three commands through one method also removes the repeated prepare-and-close steps, so the ordering rule is kept in one place instead of three.

The flag stays set until Close has completed, not just until the path arrives. If I cleared it between GetFilePath and Close, there would be a short window where another tap could start a second share. So the method sets the flag, then inside a try awaits GetFilePath and Close, and clears the flag in finally. Only after that does it call the platform action. The method also returns early if the flag is already set. That covers callers who call Execute directly without checking CanExecute, whatever MvvmCross does internally.

Failure behaviour changes in one way. If GetFilePath throws, Close is still never reached and the popover stays, as the existing comment says. But the finally now clears the flag, so the buttons become usable again and the user can retry. The exception still reaches the command as before. I move that comment into the helper and extend it to say so. The comment about the ".png" attachment name stays with the mail call, which keeps the same arguments: no recipients, FileName as subject, "image/png", and FileName + ".png". So "Plan - 3" still gives "Plan - 3.png". The hint still carries FilePath, FileName and FileType.Png, and printing still passes the path unchanged.

Callers see these changes. EmailCommand.CanExecute() is now false until Initialize finds a suitable mail client, and false whenever that check returns false. The executability of all three commands now follows IsPreparingFile. IsPreparingFile is a new public property. The abstract members FileName and GetFilePath keep their signatures, so the three subclasses compile and behave as before. The two that return a completed task set and clear the flag almost at once.

Here are two examples. Today, with CanEmail false, EmailCommand.CanExecute() returns true, and running it opens a compose flow the device cannot handle. With the change it returns false. Today, tapping Save and then Print during a slow GetFilePath produces two Close calls, one hint and one print launch. With the change the Print tap finds IsPreparingFile true: its CanExecute is false, and even a direct call returns at the guard. Only the save hint is issued.

Tests should use a subclass whose GetFilePath returns an uncompleted TaskCompletionSource. They should check that all three commands report CanExecute false while it is pending, and that a second command started in that time never calls Close or the device. Completing the source should lead to exactly one Close and one platform call. Failing the source should leave the popover open, with IsPreparingFile false and the commands executable again. A separate case should check that EmailCommand's CanExecute follows the result of IsMailClientConfigured after Initialize.

@@ -21,40 +21,35 @@
         private readonly IDeviceInfo _deviceInfo;
         private readonly IMvxNavigationService _navigationService;
         private bool _canEmail;
+        private bool _isPreparingFile;
 
         protected ShareFileViewModel(IDeviceInfo deviceInfo, IMvxNavigationService navigationService)
         {
             _deviceInfo = deviceInfo;
             _navigationService = navigationService;
-            EmailCommand = new MvxAsyncCommand(async () =>
-            {
-                // The path is resolved while the popover is still open. If GetFilePath throws,
-                // Close is never reached and the popover stays.
-                var path = await GetFilePath();
-                await Close();
+            // Only one share action runs at a time: while a file is being prepared all three are
+            // disabled, and e-mail additionally needs a mail client that takes attachments.
+            EmailCommand = new MvxAsyncCommand(() => ShareFile(path =>
                 // No recipients are set. The attachment name adds ".png" to the extension-free
                 // FileName, so "Plan - 3" becomes "Plan - 3.png".
-                await deviceInfo.ComposeMail([], FileName, attachmentPath: path, attachmentMimeType: "image/png", fileName: FileName + ".png");
-            });
-            SaveCommand = new MvxAsyncCommand(async () =>
-            {
-                var path = await GetFilePath();
-                await Close();
+                deviceInfo.ComposeMail([], FileName, attachmentPath: path, attachmentMimeType: "image/png", fileName: FileName + ".png")),
+                () => CanEmail && !IsPreparingFile);
+            SaveCommand = new MvxAsyncCommand(() => ShareFile(path =>
                 // Saving is handed to the view layer through a presentation hint that carries the
                 // path, the name and the PNG type.
-                await navigationService.ChangePresentation(new ShowShareFilePopoverViewModelHint
+                navigationService.ChangePresentation(new ShowShareFilePopoverViewModelHint
                 {
                     FilePath = path,
                     FileName = FileName,
                     FileType = FileType.Png
-                });
-            });
-            PrintCommand = new MvxAsyncCommand(async () =>
-            {
-                var path = await GetFilePath();
-                await Close();
-                deviceInfo.LaunchPrintImage(path);
-            });
+                })),
+                () => !IsPreparingFile);
+            PrintCommand = new MvxAsyncCommand(() => ShareFile(path =>
+                {
+                    deviceInfo.LaunchPrintImage(path);
+                    return Task.CompletedTask;
+                }),
+                () => !IsPreparingFile);
         }
 
         /// <summary>
@@ -68,7 +63,11 @@
         public bool CanEmail
         {
             get => _canEmail;
-            private set => SetProperty(ref _canEmail, value);
+            private set
+            {
+                SetProperty(ref _canEmail, value);
+                EmailCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public MvxAsyncCommand EmailCommand { get; }
@@ -76,6 +75,19 @@
         public MvxAsyncCommand SaveCommand { get; }
 
         public MvxAsyncCommand PrintCommand { get; }
+
+        /// <summary>
+        /// A share action is preparing its file and closing the popover: all actions are disabled until it is done.
+        /// </summary>
+        public bool IsPreparingFile
+        {
+            get => _isPreparingFile;
+            private set
+            {
+                SetProperty(ref _isPreparingFile, value);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
 
         public override async Task Initialize() => CanEmail = await _deviceInfo.IsMailClientConfigured(withAttachmentSupport: true);
 
@@ -85,5 +97,32 @@
         protected abstract Task<string> GetFilePath();
 
         private Task<bool> Close() => _navigationService.Close(this);
+
+        private async Task ShareFile(Func<string, Task> share)
+        {
+            if (IsPreparingFile)
+                return;
+            string path;
+            IsPreparingFile = true;
+            try
+            {
+                // The path is resolved while the popover is still open. If GetFilePath throws,
+                // Close is never reached and the popover stays, but the actions are enabled again.
+                path = await GetFilePath();
+                await Close();
+            }
+            finally
+            {
+                IsPreparingFile = false;
+            }
+            await share(path);
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            EmailCommand.RaiseCanExecuteChanged();
+            SaveCommand.RaiseCanExecuteChanged();
+            PrintCommand.RaiseCanExecuteChanged();
+        }
     }
 }
